Reading the raw event log can run forever. The read cycle repeats until the announced length is reached, so a tag that answers without delivering bytes keeps it going with no end, and a content reply with no data at all throws. Reading should stop after several consecutive cycles that bring nothing, a failed read counting as one, and the caller should then get the part gathered so far, with the announced length still showing how much is missing. Progress should also never report more bytes received than the log holds, as it does today after the last read.

The end of a raw event log read hangs on one comparison. After each content read, the stream length is compared with the length from the decoded header, and while the stream is shorter, every item of the read cycle goes back to Pending and loses its reply. That is a sound way to gather a log larger than one fast read, but it assumes that every cycle moves the stream forward. Nothing in those lines checks that it does.

A content reply with an empty array shows the gap. The write adds zero bytes, the comparison gives the same answer as before, and the four requests go out again. If the tag keeps answering that way, the message never finishes and the operation waiting on it gets neither a log nor a failure. A reply whose data is null fares differently: the write reads response.data.Length and throws a NullReferenceException in the middle of SetResponse.

Take an announced length of 200, a first read of 64 bytes and only empty reads after it. Under the present lines the stream stands at 64 after the first cycle, 64 is less than 200, and the items are reset. After the second cycle it is still 64, and so on without limit. Under the new lines the first cycle also gives 64, the next five count as fruitless, and after the fifth the items are left alone. The caller then receives 64 bytes beside an announced length of 200.

Leaving the items alone is how the read ends today when the log is complete, so I use the same exit for a tag that has gone quiet. The items keep their replies, nothing is pending again from this code, and the message should count as completed just as it does after a normal last cycle. The completion check probably looks only at the item states, which is worth confirming in a test rather than taking on trust.

I considered raising an error when the limit is reached. The error path hands back an empty response, which would throw away bytes that were read correctly. The present GetResponse already sizes its array as the smaller of the stream length and the announced length, so a result shorter than announced fits its existing form. A short data array next to the full length tells the caller plainly that the log is incomplete, and the part that arrived can still be useful.

The limit counts consecutive fruitless cycles, not cycles in total. A total would have to be derived from the announced length and the usual size of a read, and it would punish a tag that delivers in small pieces. Counting in a row and starting again from zero whenever bytes arrive lets a slow but working tag take as long as it needs. Five is a judgement: enough to ride out a few empty answers, few enough that a dead transfer ends soon. It sits in one named constant so it is easy to change.

A cycle is fruitless when the read reports a false result, when its data is null, or when the array is empty. The false result deserves a word, because the present lines append whatever bytes come with it. Such replies are probably caught earlier as errors, but if one does get through, its content should not be mixed into the log. Counting it as fruitless gives the tag another chance without storing doubtful bytes.

The second weakness is the overshoot. The stream takes every returned byte, and the trimming happens only in GetResponse. With an announced length of 100 and 64 bytes per read, the stream holds 64 and then 128, so the last progress snapshot says 128 received out of 100. Anyone turning that into a percentage shows 128. With the new lines the second read stores only the 36 bytes still missing, the snapshot says 100 of 100, and the final data is the same 100 bytes as before.

Both concerns are about the same thing, the gathered content measured against its announced length, so I put them into one small nested class. It owns the stream, the total and the count of fruitless cycles, and it answers whether another cycle is needed. The alternative is one more counter field in the message class plus clamping at the write. That is shorter, but it spreads the rule for when gathering ends over SetResponse and GetResponse, which is how the overshoot reached the progress snapshot in the first place.

The collector needs the total from the start, so it is created at the point where the header is decoded. If the decoded object is not the expected type, no collector exists and null is returned, as now. The clean-up in the finally block therefore has to allow for a missing collector, since an error can end the message before any header has been decoded. The stream itself is still released through the same SafeDispose helper, now from inside the collector.

Some boundary values need care. An announced length of 0 ends after one cycle today, because no stream length is less than 0, and it still does: the collector counts as complete at once and stores nothing. A read that lands exactly on the total stores all its bytes. If the length type is signed and a damaged header yields a negative number, the present array allocation throws, while the collector stores nothing and returns empty data.

Resetting an item moves into a method on SpecialMessageItemBlock. It does the same two things as the present lambda, clearing the reply and setting Pending, and it still applies only to items of that type. The requests stay exactly as they are, including the fast read of 16 pages from page 240. Shortening the last read to the missing pages looks tempting, but the device may rely on the whole range being read before it supplies the next block, so I leave that alone.

A snapshot is still published after every content read that has a decoded header, fruitless ones included. A poller then goes on seeing that the transfer is alive, with an unchanged received count, until it ends. Suppressing those snapshots would be a needless difference for whoever displays progress. The lock around the snapshot stays as it is; the collector is filled in SetResponse and read in GetResponse, and pollers only ever receive the finished snapshot object.

Tests should feed replies through SetResponse. One case announces 100 and delivers 64 twice, expecting 100 bytes and a last snapshot of 100 of 100. One delivers 64 of 200 and then five empty reads, expecting completion with 64 bytes and a length of 200. One puts four empty reads before a full one and expects gathering to go on with the count back at zero. The last sends null data and expects another cycle instead of an exception.

@@ -2,9 +2,11 @@
  * Collects a raw event log from an NTAG. A header is decoded from a fast-read item added by the
  * base class, and its length says how many bytes to gather. A cycle of four items follows: select
  * sector 3, read page 248, select sector 0, then fast-read 16 pages from page 240. Each fast read
- * appends its data to a stream. While the stream is shorter than the header length, the four items
- * are reset and run again. Progress snapshots are shared under a lock, and GetResponse trims the
- * data to the announced length and adds a CRC.
+ * adds its data to the collected content, up to the header length. While content is missing, the
+ * four items are reset and run again, until the content is complete or several cycles in a row
+ * have brought no data. Progress snapshots are shared under a lock, and GetResponse returns the
+ * collected data, which is shorter than the announced length if the tag stopped delivering, and
+ * adds a CRC.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
         protected class SpecialMessageItemBlock : SpecialMessageItem
         {
             public SpecialMessageItemBlock() { }
+
+            /// <summary>
+            /// Drops the reply and marks the item as pending, so its request is sent again.
+            /// </summary>
+            public void ResetForNextCycle()
+            {
+                ResponseMessage = null;
+                State = SpecialMessageItemState.Pending;
+            }
         }
 
         protected class SpecialMessageItemBlockSectorSwitch : SpecialMessageItemBlock
@@ -58,14 +69,87 @@
         }
 
         /// <summary>
+        /// Collects the data of the content reads up to the announced length, and decides whether
+        /// the read cycle has to run again.
+        /// </summary>
+        private class EventLogContent
+        {
+            /// <summary>
+            /// Number of consecutive cycles without data after which the tag is taken to have
+            /// stopped delivering.
+            /// </summary>
+            private const int MaxFruitlessCycles = 5;
+
+            private readonly long _lengthTotal;
+            /// <summary>
+            /// Never holds more than the announced length.
+            /// </summary>
+            private Stream _stream = new MemoryStream();
+            private int _fruitlessCycles;
+
+            public EventLogContent(long lengthTotal)
+            {
+                _lengthTotal = lengthTotal;
+            }
+
+            public int LengthReceived
+            {
+                get { return (int)_stream.Length; }
+            }
+
+            /// <summary>
+            /// True while data is missing and the tag has not stopped delivering.
+            /// </summary>
+            public bool NeedsNextCycle
+            {
+                get
+                {
+                    return _stream.Length < _lengthTotal &&
+                           _fruitlessCycles < MaxFruitlessCycles;
+                }
+            }
+
+            public void Add(NTAGFastReadResponse response)
+            {
+                // A failed read or one without bytes brings the log no further.
+                if (!response.result || response.data == null || response.data.Length == 0)
+                {
+                    _fruitlessCycles++;
+                    return;
+                }
+
+                // Only cycles in a row count, so a slow tag may take as many as it needs.
+                _fruitlessCycles = 0;
+
+                // The last read usually returns more than is missing. For example, with 64 bytes
+                // per read and a length of 100, only 36 bytes of the second read are stored.
+                var missing = Math.Max(0, _lengthTotal - _stream.Length);
+                _stream.Write(response.data, 0, (int)Math.Min(response.data.Length, missing));
+            }
+
+            public byte[] ToArray()
+            {
+                var data = new byte[_stream.Length];
+                _stream.Seek(0, SeekOrigin.Begin);
+                _stream.Read(data, 0, data.Length);
+                return data;
+            }
+
+            public void Dispose()
+            {
+                TypeExtensions.SafeDispose(ref _stream);
+            }
+        }
+
+        /// <summary>
         /// Caches the decoded header. Once it is set, it is never decoded again.
         /// </summary>
         private SLSEventLogRawResponse _eventLogRawResponse;
         /// <summary>
-        /// Collects the data of every content read across all cycles, and may hold more than the
-        /// announced length.
-        /// </summary>
-        private Stream _contentStream = new MemoryStream();
+        /// Collects the data of the content reads across all cycles. It is created together with
+        /// the decoded header, because it needs the announced length, and is null before that.
+        /// </summary>
+        private EventLogContent _content;
 
         /// <summary>
         /// Guards _progressState, which SetResponse writes and GetProgressState takes.
@@ -101,8 +185,8 @@
                 return;
             }
 
-            // The base class records the reply first. Only a successful content read goes on to
-            // add data.
+            // The base class records the reply first. Only a content read that left no error goes
+            // on to the collected content.
             base.SetResponse(message);
 
             // Die Nachricht mit den gesuchten Daten?
@@ -121,9 +205,9 @@
             }
 
             NTAGFastReadResponse response = specialMessage.ResponseMessage as NTAGFastReadResponse;
-            // All returned bytes are appended. For example, with 64 bytes per read and a length of
-            // 100, two cycles give 128 bytes, which GetResponse trims to 100.
-            _contentStream.Write(response.data, 0, response.data.Length);
+            // Stores at most the bytes that are still missing. A read without data is counted, so
+            // that the cycle does not repeat forever.
+            _content.Add(response);
 
             lock (_syncObj)
             {
@@ -131,7 +215,7 @@
                 // the latest one.
                 _progressState = new SLSEventLogRawProgress
                 {
-                    length_received = (int)_contentStream.Length,
+                    length_received = _content.LengthReceived,
                     length_total = eventLogRawResponse.length
                 };
             }
@@ -139,15 +223,13 @@
             // The cycle items get back the Pending state and lose their replies, so the same four
             // requests are sent again. The items from the base class keep their state, so the
             // header is not read again.
-            if (_contentStream.Length < eventLogRawResponse.length)
+            // When the content is complete, or the tag has stopped delivering, the items are left
+            // as they are and the message ends with what has been collected.
+            if (_content.NeedsNextCycle)
             {
                 // Liste zurücksetzen
                 // Anfang wiederholen
-                SpecialMessages.OfType<SpecialMessageItemBlock>().ForEach(msg =>
-                {
-                    msg.ResponseMessage = null;
-                    msg.State = SpecialMessageItemState.Pending;
-                });
+                SpecialMessages.OfType<SpecialMessageItemBlock>().ForEach(msg => msg.ResetForNextCycle());
             }
         }
 
@@ -174,12 +256,9 @@
                     return new SLSEventLogRawResponse();
                 }
 
-                _contentStream.Flush();
-                // The data length is the smaller of the bytes collected and the announced length,
-                // which cuts off any overshoot from the last read.
-                var data = new byte[Math.Min(_contentStream.Length, eventLogRawResponse.length)];
-                _contentStream.Seek(0, SeekOrigin.Begin);
-                _contentStream.Read(data, 0, data.Length);
+                // The data has the announced length, or less if the tag stopped delivering. The
+                // caller can tell by comparing it with the length in the header.
+                var data = _content.ToArray();
 
                 eventLogRawResponse.data = data;
                 using (var stream = new MemoryStream(data))
@@ -195,7 +274,11 @@
             {
                 // The stream is disposed on every path that reached the try block, including the
                 // error and missing-header paths.
-                TypeExtensions.SafeDispose(ref _contentStream);
+                // There is no content if the header was never decoded.
+                if (_content != null)
+                {
+                    _content.Dispose();
+                }
             }
         }
 
@@ -244,7 +327,14 @@
             }
             // The cast gives null when the decoded object is of another type. A null result counts
             // as not cached, because of the check above.
-            return _eventLogRawResponse = decodedObject as SLSEventLogRawResponse;
+            _eventLogRawResponse = decodedObject as SLSEventLogRawResponse;
+            if (_eventLogRawResponse != null)
+            {
+                // The announced length is known from here on, so content can be collected.
+                _content = new EventLogContent(_eventLogRawResponse.length);
+            }
+
+            return _eventLogRawResponse;
         }
     }
 }
